Every media import start raises its own toast, even when the toast for the previous import is seconds old and still unanswered. Plugging in two cards, or a device that announces itself twice, leaves the user with identical toasts whose buttons all lead to the same backup screen. Import starts that follow a toast within a minute should stay silent, unless a toast has been clicked in the meantime, in which case the next import should be announced again. The length of that quiet time should be adjustable, including a setting that announces every import as today.

OnNext checks the event for null and then goes straight on to build a MediaImportStartNotification. Nothing between those two steps asks whether the user has just been told the same thing. The comment there says so plainly: each media import start publishes its own toast with its own click subscription. The number of toasts is therefore exactly the number of events, however close together they arrive.

That would be reasonable if each toast offered something different, but it does not. The summary on OnActionClicked says the clicked notification is ignored and every click opens the same window on the same screen. A second toast beside an unanswered first one gives the user nothing to choose between and one more thing to get rid of. So the right place to decide is in OnNext, before a notification is built, and the question to ask is whether a recent toast is still waiting for an answer.

The ideal would be to know whether the earlier toast is still on the screen. The only signal this handler receives from a toast is the click. A toast that is dismissed or times out tells it nothing, so a plain flag that is set on publish and cleared on click could silence the handler for the rest of the session after one dismissal. That is why I bound the silence by time and let a click end it early. There may be some way to ask the notification service about live toasts, but that would have to be checked, and I do not want to rest the change on it.

For the clock I use a Stopwatch rather than a stored DateTime. A system clock that is set back would stretch a quiet period measured with wall time, and the stopwatch does not have that problem. It also carries the two states I need: not running means no toast is waiting, and running means one was shown Elapsed ago. Restart begins a period and Reset ends it, so no separate flag or nullable timestamp is needed.

Take two import starts ten seconds apart with no click. Today both reach the notification code and two identical toasts go out. With the new check, the first finds the stopwatch stopped, starts it and publishes. The second finds it running with about ten seconds elapsed, which is less than the one minute default, and returns before building anything. If the second arrives after ninety seconds instead, the elapsed time is no longer below the interval and a new toast is shown. A silent import does not restart the stopwatch, so a steady stream of events still produces a toast about once a minute and cannot hold the handler quiet forever.

Now take the same ten seconds with a click at second five. The click resets the stopwatch, so the second import is announced, which is right because the user has dealt with the first toast. I reset before opening the window, so a failure in Show does not leave the quiet period running. One imprecision remains: if two toasts more than a minute apart are both still up, clicking the older one also ends the quiet period of the newer. The cost is one extra toast, and I accept that in preference to tracking individual notifications.

The interval is a settable property, RepeatInterval, and not a constructor parameter. The handler is probably created by a container, and a TimeSpan argument in the constructor could upset how that container resolves it. Setting the property to TimeSpan.Zero restores a toast for every event, because an elapsed time is never below zero.

Events and clicks probably arrive on different threads, so the check and the restart happen together under a lock, and the click resets under the same lock. Two simultaneous events therefore cannot both claim the toast. The lock is not held while publishing or while opening the window, so no outside code runs inside it. The claim is made before the toast is published, which means that if publishing throws, the next import within the interval stays silent; I find that tolerable for a notice of this kind.

The comments that promise a toast per event and a handler without state have to be reworded, since both stop being true. Tests should pin down that two events in a row publish once under the default interval, that a click between them makes it two, that TimeSpan.Zero publishes for each event, and that a null event still throws ArgumentNullException without starting a quiet period. A short interval with a brief wait can cover the expiry.

@@ -1,10 +1,12 @@
 /*
  * Shows a toast when a media import starts, and opens the drive window on its backup screen when
  * the toast's button is clicked. OnNext builds the notification from localized strings, attaches
- * the click callback, and then publishes it. The handler keeps no state of its own beyond the two
- * injected services.
+ * the click callback, and then publishes it. Imports that start shortly after an unanswered toast
+ * stay silent; besides the two injected services, the handler only keeps the time since its last
+ * toast for that purpose.
  */
 using System;
+using System.Diagnostics;
 
 using Amazon.CloudDrive.Resources;
 using Amazon.CloudDrive.Services.Events.Models;
@@ -19,6 +21,11 @@
     {
         private readonly IToastNotificationService _notificationService;
         private readonly IDriveWindowService _driveWindowService;
+
+        // Runs from the last toast shown until a toast is clicked. Events and clicks may arrive on
+        // different threads, so it is only touched under the lock.
+        private readonly Stopwatch _sinceLastToast = new Stopwatch();
+        private readonly object _sinceLastToastLock = new object();
 
         public MediaImportStartNotificationHandler(IToastNotificationService notificationService, IDriveWindowService driveWindowService)
         {
@@ -36,6 +43,12 @@
             _driveWindowService = driveWindowService;
         }
 
+        /// <summary>
+        /// How long after a toast further media import starts stay silent, unless a toast is
+        /// clicked in the meantime. Zero shows a toast for every import start.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.FromMinutes(1);
+
         public override void OnNext(MediaImportStartEvent value)
         {
             if (value == null)
@@ -43,8 +56,15 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // A new notification is built for every event, so each media import start publishes
-            // its own toast with its own click subscription.
+            // An unanswered toast already leads to the backup screen, so an import that starts
+            // shortly after it adds no second one.
+            if (!TryClaimToast())
+            {
+                return;
+            }
+
+            // A new notification is built for every toast shown, each with its own click
+            // subscription.
             var notification = new MediaImportStartNotification
             {
                 Title = Strings.clouddrive_desktop_notification_mediaimport_title,
@@ -63,11 +83,35 @@
         }
 
         /// <summary>
-        /// The clicked notification itself is ignored; every click opens the same window on the
-        /// same screen.
+        /// Returns true, and starts a new quiet period, if a toast may be shown now. A refused
+        /// call does not prolong the quiet period that is running.
+        /// </summary>
+        private bool TryClaimToast()
+        {
+            lock (_sinceLastToastLock)
+            {
+                if (_sinceLastToast.IsRunning && _sinceLastToast.Elapsed < RepeatInterval)
+                {
+                    return false;
+                }
+
+                _sinceLastToast.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The clicked notification itself is ignored; every click ends the quiet period and opens
+        /// the same window on the same screen.
         /// </summary>
         private void OnActionClicked(IToastNotification mediaImportStartNotification)
         {
+            // The user has answered, so the next import start is worth a toast again.
+            lock (_sinceLastToastLock)
+            {
+                _sinceLastToast.Reset();
+            }
+
             // The window starts on the backup screen, and its launch is tagged as coming from
             // autoplay.
             _driveWindowService.Show(
